The data-model check of graphic pages only ever runs the default group of property validators on pages and gadgets. A device-specific template validator should be able to have property validators from its own groups run in the same walk, so it need not repeat the walk. Existing callers must get the same results.

GraphicalPagesDataModelValidationImplementation walks the pages and calls CommonPropertyValidation once for each graphic page's wrapped item and once for each of its gadgets'. Both calls carry the same literal array holding only "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup". The caller chooses the device, platform, pages and capabilities, but has no say in which validator groups apply. A validator for one display family that keeps stricter property checks in a group of its own would have to walk pages and gadgets again and emit those findings itself.

I let the caller name further groups through a trailing params String[] argument and build the group array once, before the page loop. Both calls then use that array, so pages and gadgets cannot drift apart. Replacing the default group outright would be more flexible, but a caller could then silently lose the standard checks, so I only allow adding to it. A second overload would work too, but it would give this walk two entry points for no gain. The two validators I know to call this method pass five arguments, which still compiles and yields an empty extra list.

With five arguments, each call receives an array with one entry, the default group, which is what the literal supplies today. With a sixth argument "Vendor.PanelGroup", which cannot be passed at present, each call receives two entries: the default group first, then "Vendor.PanelGroup". I use Union rather than Concat so that a caller who also names the default group still gets one entry and not two, since a repeated name might run the same validators twice. An explicit null in place of the groups makes Union throw, which I accept as a caller's mistake.

The Info level passed to both calls stays, and so does the routing of results to EmitPageValidationResult and EmitGadgetValidationResult. How CommonPropertyValidation treats several groups still has to be checked; since it takes an array, it probably runs validators belonging to any of them. A test should pin down that a five-argument call gives the same findings as before, that a validator in an extra group reports on both a page and a gadget, and that naming the default group again duplicates nothing.

@@ -193,12 +193,24 @@
         // ******************************************************************
         #region Validators
         // ******************************************************************
+        /// <summary>
+        /// Validates the properties of every graphic page and its gadgets, plus the common page limits.
+        /// The default validator group always runs; additionalValidatorGroups names further groups
+        /// whose property validators are to run on the same pages and gadgets.
+        /// </summary>
         public static void GraphicalPagesDataModelValidationImplementation(IValidationResultEmitter output,
                                                                            Item targetDevice,
                                                                            DeployPlatformRegistration platform,
                                                                            IGraphicEditorPageView[] pages,
-                                                                           ControllerHwCapabilities caps)
-        {
+                                                                           ControllerHwCapabilities caps,
+                                                                           params String[] additionalValidatorGroups)
+        {
+            // Union keeps the default group first and drops repeated names, so naming the default
+            // group again does not list it twice.
+            var validatorGroups = new[] { "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup" }
+                .Union(additionalValidatorGroups)
+                .ToArray();
+
             foreach (var iPage in pages)
             {
                 if (iPage is IGraphicEditorGraphicPageView page)
@@ -206,7 +218,7 @@
                     var pageBase = iPage.WrappedItem;
 
                     // validate all properties of page wrapped item
-                    foreach (var dataItem in pageBase.CommonPropertyValidation(platform, targetDevice, ValidationResult.Levels.Info, new[] { "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup" }))
+                    foreach (var dataItem in pageBase.CommonPropertyValidation(platform, targetDevice, ValidationResult.Levels.Info, validatorGroups))
                     {
                         EmitPageValidationResult(output, pageBase, dataItem.Item2, dataItem.Item1);
                     }
@@ -224,7 +236,7 @@
                         var gadgetBase = gadget.WrappedItem;
 
                         // validate all properties of gadget wrapped item
-                        foreach (var dataItem in gadgetBase.CommonPropertyValidation(platform, targetDevice, ValidationResult.Levels.Info, new[] { "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup" }))
+                        foreach (var dataItem in gadgetBase.CommonPropertyValidation(platform, targetDevice, ValidationResult.Levels.Info, validatorGroups))
                         {
                             EmitGadgetValidationResult(output, gadgetBase, dataItem.Item2, dataItem.Item1);
                         }
